The menu tests mostly follow each choice one way only. Nothing checks that declining New Game keeps progress, that a player without progress gets Start and a single chapter, that volumes and switches can be turned back up, that English can be chosen again, that leaving graphics without applying keeps the screen, that social links show outside exhibition mode, or that large gallery images swipe backwards and ignore short drags. A menu broken in any of these ways would still pass. Please cover these paths and keep every existing check.

The cases here share a shape: set up a panel, make one choice, check its result. That proves the choice works, but seldom that its counterpart does. A player lowers a volume and raises it again, opens a confirmation and backs out, looks at a resolution and leaves it alone. I want those return trips pinned down, because a mistake there costs progress or leaves a setting stuck.

The New Game case is the clearest. It sees the dialogue active, sees that "bubbles" is still complete, clicks the first button the dialogue holds, then checks that progress is gone and the first level loads. Nothing there clicks anything but the first button. If every button in the dialogue wiped the save, that case would pass just the same, and this is the one choice in the menu that destroys data.

For the declining case I complete "bubbles", open the dialogue, click the last button and wait a second. The dialogue must then be closed, "bubbles" still complete, no scene loading, and the state still Home. I take the last button as the refusal because the confirming one is the first; the dialogue probably has exactly two, which is worth checking against its prefab or builder. If it turned out to have a single button, the first and last would be the same and the case would fail loudly rather than pass by accident.

Both dialogue cases need the same lookup of the single box and its buttons, so I move that expression into a small helper. The confirming case still takes the first entry, so what it clicks does not change.

The empty save deserves its own case too. With nothing completed, I expect Start to be active and Continue to be hidden, and Start to load scene_level_bubbles, the scene New Game also leads to. That Continue is hidden rather than merely disabled is my inference from there being a separate Start button. This relies on the base class giving each test fresh player data, which it probably does, since the other cases add their own completed levels first.

The chapter list has the same gap at its lower end. The neighbouring case is, by its name, about returning from a completed chapter, so it starts from progress. With none, the first unfinished chapter is "bubbles", so the list should have exactly one row, with that level id, beneath one act row. An empty list would leave a new player with nothing to pick on that panel, and a full one would give away every chapter.

In the settings case, all five clicks go one way: music left twice, sound left once, paper and vibration once each. The values it expects are 8, 9, false and false. From those I can read the starting point as 10, 10, true and true. The right-hand buttons exist in the field list but are never clicked there, and a switch that could only be turned off would go unnoticed.

The new settings case uses two visits. On the first it clicks music left twice, sound left three times and each switch once, then leaves with Escape. That should store 8, 7, false and false. On the second visit the label has to read "Music: 8", which also shows that the panel displays what was kept. One right click on each volume and one on each switch should then give 9, 8, true and true after a new run. I keep the two volumes different from each other and from their starting values, so swapped fields or a save that never happens cannot produce the expected tuple.

Doing it all in one visit would be shorter, but the switches would end where they started without ever having been stored as off. I also leave out clicking right at 10. The cases do not establish whether the value stops or wraps there, and I would rather not fix a rule I have only guessed.

Both settings cases need the same twelve fields, so the panel setup becomes a shared builder, and so does the graphics setup. A helper that clicks a space-separated list of settings buttons follows the way the child-building code already takes its field names. The existing case passes it the same five buttons in the same order, so its checks mean what they meant before.

For languages, the present case picks Chinese Simplified and checks the term "general/yes" and the stored language. I first read the translation before the choice and require it to differ from "是", so the later check cannot pass because the term was already Chinese. Then I reopen the panel and choose English: the term must equal what was read at the start, and the stored language must be "English". Comparing with the earlier reading avoids hard-coding how the English word is capitalised. It does assume the test begins in English, which is the language the cleanup restores.

The graphics case covers applying a resolution. The complement is stepping right, seeing "1920x1080", and pressing Escape. The width, height and fullscreen flag must match what they were before the click, the state must be Settings, nothing may be loading, and the flag for starting on graphics must stay false. A panel that resized the screen as soon as an arrow is clicked would fail this one. I do not assert what the left arrow shows, because that depends on which resolutions the platform offers.

The about case reopens the panel in exhibition mode to see things hidden. Without a look at the normal state, a social panel that is never active would satisfy a check that it is hidden. One assertion just before the mode is switched on, that the social panel is active, makes the hiding meaningful. The credits page is open at that moment, but I read the object's own active flag, which a fade of the surrounding panel should not touch.

The gallery case is named for swiping to the next image, and its setup sets a minimum swipe distance of 100 px. I turn that setup into a builder, and the tests read the image set back from the panel. The new case opens image 2, drags right by 600 px and expects image 1, then drags left by only 50 px and expects image 1 again. Making the short drag leftward matters: if the minimum were ignored, image 2 would come back and the check would catch it. I do not test swiping past either end of the five images, since whether that wraps is a separate decision. The setup comment that speaks only of the leftward drag has to be reworded, since both cases now depend on those limits.

@@ -3,7 +3,8 @@
  * builds a MenuScene on a canvas, puts one panel of type T into the named field and destroys the
  * placeholders of the other listed panel fields, then runs two frames. Under and Children create
  * RectTransform children and assign them to private fields by reflection, matching the type each
- * field declares. Open changes the state and waits a second for the fades. Dispose restores the
+ * field declares. Open changes the state and waits a second for the fades, Press clicks a list of
+ * settings buttons by field name, and Choose picks a language. Dispose restores the
  * language, screen resolution and StartOnGraphics flag, which the language and resolution tests
  * change, before the base cleanup.
  */
@@ -99,6 +100,20 @@
 	/// alpha.
 	/// </summary>
 	private void Open(MenuScene.State state) { _menu.SetState(state); Seconds(1); }
+
+	/// <summary>Clicks the named settings buttons in order; a name may be repeated to click it again.</summary>
+	private void Press(AbstractMenuPanel panel, string fields)
+	{
+		foreach (string f in fields.Split(' ')) Click(Get<Button>(panel, f));
+	}
+
+	/// <summary>Clicks a language's button, which is found by the name it is given when built.</summary>
+	private void Choose(MenuPanelSettingsLanguages languages, string language) =>
+		Click(languages.GetComponentsInChildren<Button>().Single(b => b.name == $"[BUTTON: Language_{language}]"));
+
+	/// <summary>The buttons of the one open dialogue: the first confirms, the last declines.</summary>
+	private static Button[] DialogueButtons() =>
+		UnityEngine.Object.FindObjectsOfType<DialogueBox>().Single().GetComponentsInChildren<Button>();
 	#endregion
 
 	[Fact]
@@ -150,9 +165,40 @@
 		// button, clicked next, clears it.
 		Assert.True(DialogueBoxUI.IsActive);
 		Assert.True(PlayerData.Data.IsLevelComplete("bubbles"));
-		Click(UnityEngine.Object.FindObjectsOfType<DialogueBox>().Single().GetComponentsInChildren<Button>().First());
+		Click(DialogueButtons().First());
 
 		Assert.False(PlayerData.Data.IsLevelComplete("bubbles"));
+		Assert.True(RunUntilScene("scene_level_bubbles"));
+	}
+
+	[Fact]
+	public void M2_NewGameAfterDecliningKeepsProgressAndStaysOnTheMenu()
+	{
+		PlayerData.Data.SetLevelComplete("bubbles");
+		MenuPanelHome home = Home();
+
+		Click(Get<UISimpleButton>(home, "_newGameButton"));
+		Frames(1);
+		Assert.True(DialogueBoxUI.IsActive);
+		Click(DialogueButtons().Last());
+		Seconds(1);
+
+		Assert.False(DialogueBoxUI.IsActive);
+		Assert.True(PlayerData.Data.IsLevelComplete("bubbles"));
+		Assert.False(SceneLoader.LoadingInProgress);
+		Assert.Equal(MenuScene.State.Home, _menu.CurrentState);
+	}
+
+	[Fact]
+	public void M2_StartReplacesContinueWithoutProgressAndLoadsTheFirstLevel()
+	{
+		// No level is complete, so there is nothing to continue.
+		MenuPanelHome home = Home();
+		Assert.True(Get<UISimpleButton>(home, "_startButton").gameObject.activeSelf);
+		Assert.False(Get<UISimpleButton>(home, "_continueButton").gameObject.activeSelf);
+
+		Click(Get<UISimpleButton>(home, "_startButton"));
+
 		Assert.True(RunUntilScene("scene_level_bubbles"));
 	}
 
@@ -210,6 +256,17 @@
 	}
 
 	[Fact]
+	public void M3_WithoutProgressOnlyTheFirstChapterIsListed()
+	{
+		MenuPanelChapters chapters = Chapters();
+		Open(MenuScene.State.Chapters);
+
+		// The first chapter is the next unfinished one, and it still gets its act row.
+		Assert.Equal(new[] { "bubbles" }, chapters.GetComponentsInChildren<MenuPanelChaptersRow>().Select(r => r.Level.LevelID));
+		Assert.Single(chapters.GetComponentsInChildren<MenuPanelChaptersActRow>());
+	}
+
+	[Fact]
 	public void M3_ReturningFromACompletedChapterAfterAnUnfinishedOneShowsTheList()
 	{
 		PlayerData.Data.SetLevelComplete("bubbles");
@@ -235,19 +292,39 @@
 		Assert.Equal(new[] { "bubbles", "drifting" }, chapters.GetComponentsInChildren<MenuPanelChaptersRow>().Select(r => r.Level.LevelID));
 	}
 
+	/// <summary>Gives each of the twelve settings fields its own MenuPanelSettingsButton child.</summary>
+	private MenuPanelSettings Settings() => Menu<MenuPanelSettings>("_settingsPanel", p => Children<MenuPanelSettingsButton>(p,
+		"_restoreDataButton _languagesButton _graphicButton _musicButton _musicLeftButton _musicRightButton _soundButton _soundLeftButton _soundRightButton _paperButton _vibrationButton _iCloudButton"));
+
+	[Fact]
+	public void M4_SettingsLoweredOnOneVisitCanBeRaisedOnTheNext()
+	{
+		MenuPanelSettings settings = Settings();
+		Open(MenuScene.State.Settings);
+		// Leaves music at 8, sound at 7 and both switches off.
+		Press(settings, "_musicLeftButton _musicLeftButton _soundLeftButton _soundLeftButton _soundLeftButton _paperButton _vibrationButton");
+		Key(KeyCode.Escape);
+		Seconds(1);
+
+		Open(MenuScene.State.Settings);
+		Assert.Equal("Music: 8", Get<Text>(settings, "_musicButtonText").text);
+		Press(settings, "_musicRightButton _soundRightButton _paperButton _vibrationButton");
+		Assert.Equal("Music: 9", Get<Text>(settings, "_musicButtonText").text);
+		Key(KeyCode.Escape);
+		Frames(2);
+
+		// Neither volume is back at its starting value, so a save that never happened would show.
+		NewRun();
+		Assert.Equal((9, 8, true, true), (SettingsData.Data.MusicVolume, SettingsData.Data.SfxVolume, SettingsData.Data.PaperEffectEnabled, SettingsData.Data.VibrationEnabled));
+	}
+
 	[Fact]
 	public void M4_VolumesPaperEffectAndVibrationAreSavedWhenLeavingSettings()
 	{
-		// Gives each of the twelve settings fields its own MenuPanelSettingsButton child.
-		MenuPanelSettings settings = Menu<MenuPanelSettings>("_settingsPanel", p => Children<MenuPanelSettingsButton>(p,
-			"_restoreDataButton _languagesButton _graphicButton _musicButton _musicLeftButton _musicRightButton _soundButton _soundLeftButton _soundRightButton _paperButton _vibrationButton _iCloudButton"));
+		MenuPanelSettings settings = Settings();
 		Open(MenuScene.State.Settings);
 
-		Click(Get<Button>(settings, "_musicLeftButton"));
-		Click(Get<Button>(settings, "_musicLeftButton"));
-		Click(Get<Button>(settings, "_soundLeftButton"));
-		Click(Get<Button>(settings, "_paperButton"));
-		Click(Get<Button>(settings, "_vibrationButton"));
+		Press(settings, "_musicLeftButton _musicLeftButton _soundLeftButton _paperButton _vibrationButton");
 		// Two left clicks on music are expected to show 8. The saved check below expects sound at
 		// 9 after one left click, and paper effect and vibration both off after one click each.
 		Assert.Equal("Music: 8", Get<Text>(settings, "_musicButtonText").text);
@@ -269,21 +346,51 @@
 			p => Children<MenuPanelSettingsLanguagesButton>(p, "_buttonTemplate", typeof(Button)), MenuScene.State.Settings);
 		Open(MenuScene.State.Settings_Language);
 
-		// The language button is found by the name it is given when built.
-		Click(languages.GetComponentsInChildren<Button>().Single(b => b.name == "[BUTTON: Language_Chinese Simplified]"));
+		// The term must not be Chinese already, or the choice would prove nothing.
+		string english = LocalizationManager.GetTermTranslation("general/yes");
+		Assert.NotEqual("是", english);
+
+		Choose(languages, "Chinese Simplified");
 
 		Assert.Equal("是", LocalizationManager.GetTermTranslation("general/yes"));
 		// The chosen language is also stored in the settings data, not only applied to the
 		// localization.
 		Assert.Equal("Chinese Simplified", SettingsData.Data.Language);
+
+		// Choosing English again undoes both.
+		Open(MenuScene.State.Settings_Language);
+		Choose(languages, "English");
+		Assert.Equal(english, LocalizationManager.GetTermTranslation("general/yes"));
+		Assert.Equal("English", SettingsData.Data.Language);
+	}
+
+	/// <summary>Builds the graphics panel, whose buttons also carry an Image.</summary>
+	private MenuPanelSettingsGraphics Graphics() => Menu<MenuPanelSettingsGraphics>("_settingsGraphicsPanel",
+		p => Children<MenuPanelSettingsButton>(p, "_resolutionButton _resolutionLeftButton _resolutionRightButton _fullscreenButton _applyButton", typeof(Image)), MenuScene.State.Settings);
+
+	[Fact]
+	public void M6_LeavingWithoutApplyingKeepsTheScreen()
+	{
+		MenuPanelSettingsGraphics graphics = Graphics();
+		Open(MenuScene.State.Settings_Graphics);
+		(int, int, bool) screen = (Screen.width, Screen.height, Screen.fullScreen);
+
+		Press(graphics, "_resolutionRightButton");
+		Assert.Equal("1920x1080", Get<Text>(graphics, "_resolutionButtonText").text);
+		Key(KeyCode.Escape);
+		Seconds(1);
+
+		// The new resolution was only looked at, so neither the screen nor the scene changes.
+		Assert.Equal(MenuScene.State.Settings, _menu.CurrentState);
+		Assert.Equal(screen, (Screen.width, Screen.height, Screen.fullScreen));
+		Assert.False(SceneLoader.LoadingInProgress);
+		Assert.False(MenuScene.StartOnGraphics);
 	}
 
 	[Fact]
 	public void M6_ApplyingAResolutionReloadsTheMenuAndSetsTheScreen()
 	{
-		// Graphics buttons also carry an Image.
-		MenuPanelSettingsGraphics graphics = Menu<MenuPanelSettingsGraphics>("_settingsGraphicsPanel",
-			p => Children<MenuPanelSettingsButton>(p, "_resolutionButton _resolutionLeftButton _resolutionRightButton _fullscreenButton _applyButton", typeof(Image)), MenuScene.State.Settings);
+		MenuPanelSettingsGraphics graphics = Graphics();
 		Open(MenuScene.State.Settings_Graphics);
 
 		// One step to the right is expected to show 1920x1080.
@@ -315,23 +422,24 @@
 		Assert.Equal(MenuScene.State.About_Credits, _menu.CurrentState);
 
 		// Exhibition mode is switched on and the panel is reopened, so the hiding happens when the
-		// panel opens.
+		// panel opens. Until then the social links are on show.
+		Assert.True(Get<GameObject>(about, "_socialPanel").activeSelf);
 		PlayerData.Data.ExhibitionModeActive = true;
 		Open(MenuScene.State.About);
 		Assert.False(Get<UISimpleButton>(about, "_buttonWebsiteFlorence").gameObject.activeSelf);
 		Assert.False(Get<GameObject>(about, "_socialPanel").activeSelf);
 	}
 
-	[Fact]
-	public void M8_GalleryImageOpensLargeAndSwipesToTheNext()
+	/// <summary>Builds the gallery panel; tests read its image set back from _galleryImages.</summary>
+	private MenuPanelGallery Gallery()
 	{
 		GalleryImages images = ScriptableObject.CreateInstance<GalleryImages>();
 		// Five gallery images, each 100 by 100, all made from 1 by 1 sprites.
 		images.ImageDetails = Enumerable.Range(0, 5).Select(i => new GalleryImages.Details { Image = Sprite.Create(null, new Rect(0, 0, 1, 1), Vector2.zero), Size = new Vector2(100, 100) }).ToArray();
-		MenuPanelGallery gallery = Menu<MenuPanelGallery>("_galleryPanel", p =>
+		return Menu<MenuPanelGallery>("_galleryPanel", p =>
 		{
 			Set(p, "_galleryImages", images);
-			// Swipe limits of 0.5 s and 100 px apply to the 600 px leftward drag below.
+			// Swipe limits of 0.5 s and 100 px: the tests' 600 px drags count, a 50 px one does not.
 			Set(p, "_swipeMaxTime", 0.5f);
 			Set(p, "_swipeMinDist", 100f);
 			Children<MenuPanelGalleryRow>(p, "_rowTemplate");
@@ -341,6 +449,33 @@
 			Children<ScrollRect>(p, "_scrollRect");
 			Get<ScrollRect>(p, "_scrollRect").content = Under<RectTransform>(p);
 		});
+	}
+
+	[Fact]
+	public void M8_LargeImageSwipesBackAndIgnoresAShortDrag()
+	{
+		MenuPanelGallery gallery = Gallery();
+		GalleryImages images = Get<GalleryImages>(gallery, "_galleryImages");
+		Open(MenuScene.State.Gallery);
+
+		Click(Get<MenuPanelGalleryImage[]>(gallery, "_images")[2].Button);
+		Seconds(1);
+		Assert.Same(images.ImageDetails[2].Image, Get<Image>(gallery, "_largeImage").sprite);
+		// Dragging right goes back to image 1.
+		Drag(new Vector2(200, 500), new Vector2(800, 500));
+		Assert.Same(images.ImageDetails[1].Image, Get<Image>(gallery, "_largeImage").sprite);
+		Seconds(1);
+
+		// A leftward drag under the minimum distance must not bring image 2 back.
+		Drag(new Vector2(800, 500), new Vector2(750, 500));
+		Assert.Same(images.ImageDetails[1].Image, Get<Image>(gallery, "_largeImage").sprite);
+	}
+
+	[Fact]
+	public void M8_GalleryImageOpensLargeAndSwipesToTheNext()
+	{
+		MenuPanelGallery gallery = Gallery();
+		GalleryImages images = Get<GalleryImages>(gallery, "_galleryImages");
 		Open(MenuScene.State.Gallery);
 		MenuPanelGalleryImage[] grid = Get<MenuPanelGalleryImage[]>(gallery, "_images");
 		// The five images are expected to be laid out in two rows.
